When a sibling device's payload is read while one of its attachments is still being written, or a merge fails part-way for another reason, the payload is still marked as handled. Any note the merge had already overwritten is then treated as up to date. Its changes and attachments are lost until that device edits again. A failed merge should leave the note store untouched and be retried on the next read.

Today ReadOtherDevices writes the file's timestamp into _seen and its label into _seenNames before it calls MergeFrom. If MergeFrom then throws, the file already looks handled. The most likely cause is an IOException from FetchAttachments reading an attachment that the sibling is still writing, since the sibling writes its payload first and uploads attachments afterwards. The IOException catch says the next poll picks the file up, but it does not. The next read finds the same write time and the cached label, lists the device and skips decryption.

MergeFrom makes this worse because it changes the store while it is still doing I/O. For a new note it removes the local tombstone and the trashed copy before fetching attachments. For an update it runs CopyLayout and CopyNoteState on the local note before FetchAttachments. Say the local note is at 10:00 and the incoming one at 11:00. If the fetch throws, the local object already carries the 11:00 state, but MergeSyncedNotes is never called. Any later merge of that payload then compares 11:00 against 11:00 and skips the note, so the manager never learns of the update and the missing attachment is never fetched.

I can make the whole thing retryable by fixing both halves. In MergeFrom, the note loop only decides what to do and fetches attachments, collecting notes to create and (local, incoming) pairs to update. The store is touched only after every fetch has succeeded. Then the tombstone removal, the trash removal, CopyLayout and CopyNoteState run in that order, and the tombstone loop follows as before. For updates I fetch against the incoming note rather than the local one. CopyNoteState copies every writable property, so after the copy the local note probably holds the same Images and VoiceMemos. Fetching against incoming therefore gets the same files, just before anything is overwritten. In ReadOtherDevices, the _seen and _seenNames entries are recorded after the age check and after MergeFrom returns. A stale file is still recorded, so it is still decrypted only once while unchanged.

Take a sibling payload with a new note whose image is mid-write. Today any local tombstone for that note is removed, the read throws, the file lands in _seen, and the note stays missing until the sibling writes again. With the change nothing in the store moves. The file is not recorded, and the next poll or watcher event decrypts it again and creates the note with its image. A stale payload behaves as before: it is listed, not merged, and recorded.

Some limits remain. A failure inside MergeSyncedNotes, or a persistent non-IO exception, still happens after the store mutations, so a retry there cannot be fully clean. A persistent exception now means the payload is decrypted and the error logged on every read instead of once. I accept that cost, because silently dropping a device's changes is worse. A test should pin three things: a throwing attachment fetch leaves the local note's UpdatedAt and any tombstones unchanged, the file is merged on the following read, and an unchanged stale file is not decrypted twice.

@@ -316,11 +316,10 @@
                     if (other is null || other.Format > Format) { Board.Logger.WriteLine(StringTable.NV() + Path.GetFileName(file) + StringTable.NW() + other?.Format + StringTable.CachedString124()); continue; }
                     var label = other.DeviceName + StringTable.eE() + other.Platform + StringTable.CachedString124();
                     OtherDevices.Add(label);
-                    // Recorded before the age check, so a stale file is not decrypted again while
-                    // unchanged.
+                    if (other.WrittenAt >= DateTime.UtcNow.AddDays(-60)) MergeFrom(other, root); // else their stale self; don't merge, but the list above notes it is there
+                    // Recorded only once handled (stale or merged), so an unchanged stale file is
+                    // not decrypted again, while a merge that throws is tried again on the next read.
                     _seen[file] = ts; _seenNames[file] = label;
-                    if (other.WrittenAt < DateTime.UtcNow.AddDays(-60)) continue; // their stale self; don't merge, but the list above notes it is there
-                    MergeFrom(other, root);
                 }
                 catch (IOException) { /* mid-write by the sibling; the next poll picks it up */ }
                 catch (Exception ex) { Board.Logger.WriteLine(StringTable.NV() + Path.GetFileName(file) + StringTable.fK() + ex.Message + StringTable.CachedString124()); }
@@ -339,6 +338,10 @@
             var created = new List<TackNote.Note>();
             var updated = new List<TackNote.Note>();
             var deleted = new List<TackNote.Note>();
+            // Decide and fetch attachments first, change the store after: a fetch can throw, and
+            // a merge that fails part-way must leave the store as it was so a later read redoes it.
+            var toCreate = new List<TackNote.Note>();
+            var toUpdate = new List<(TackNote.Note Local, TackNote.Note Incoming)>();
             foreach (var incoming in other.Notes)
             {
                 // Remapping happens before any comparison or copy.
@@ -351,22 +354,28 @@
                     // skipped. One updated at 13:00 removes the tombstone and any trashed copy and
                     // is recreated.
                     if (tomb is not null && tomb.DeletedAt >= (incoming.UpdatedAt ?? DateTime.MinValue)) continue; // we deleted a later version
-                    if (tomb is not null) store.Tombstones.Remove(tomb);
-                    var trashed = store.Trash.FirstOrDefault(n => n.Id == incoming.Id); if (trashed is not null) store.Trash.Remove(trashed);
                     FetchAttachments(root, incoming);
-                    created.Add(incoming);
+                    toCreate.Add(incoming);
                     continue;
                 }
                 if (local.IsPrivate) continue;
                 // Only a strictly newer incoming note replaces the local one; equal times keep the
                 // local note.
                 if ((incoming.UpdatedAt ?? DateTime.MinValue) <= (local.UpdatedAt ?? DateTime.MinValue)) continue;
-                // CopyLayout first gives the incoming note the local layout if it carries none.
-                // CopyNoteState then writes the incoming properties onto the existing local
-                // object, so existing references to it stay valid.
-                CopyLayout(local, incoming); CopyNoteState(local, incoming, crossPlatform);
-                FetchAttachments(root, local); updated.Add(local);
-            }
+                // The incoming attachments are the ones the local note takes over below.
+                FetchAttachments(root, incoming);
+                toUpdate.Add((local, incoming));
+            }
+            foreach (var incoming in toCreate)
+            {
+                var tomb = store.Tombstones.FirstOrDefault(t => t.Id == incoming.Id); if (tomb is not null) store.Tombstones.Remove(tomb);
+                var trashed = store.Trash.FirstOrDefault(n => n.Id == incoming.Id); if (trashed is not null) store.Trash.Remove(trashed);
+                created.Add(incoming);
+            }
+            // CopyLayout first gives the incoming note the local layout if it carries none.
+            // CopyNoteState then writes the incoming properties onto the existing local
+            // object, so existing references to it stay valid.
+            foreach (var (local, incoming) in toUpdate) { CopyLayout(local, incoming); CopyNoteState(local, incoming, crossPlatform); updated.Add(local); }
             foreach (var t in other.Tombstones)
             {
                 var note = store.Notes.FirstOrDefault(n => n.Id == t.Id);
